When a user has typed in a net total, the rule that compares gross minus VAT with the sum of the net amounts does not run at all. The typed value is strong evidence for the other amounts, yet they get no confirmation from this rule. Whoever creates the rule should be able to ask for it to run in that case too. It should then pass only if the sum of the nets also agrees with the typed total within the sum tolerance, and it must never alter that total. Rules created as today must behave as they do now.

The pre-check ends with a guard on the net total. If NetTotal.IsUserInput is true and its Value holds something, the method returns false and the rule does not apply. An empty user-input field passes the guard. The aim is clearly to protect what the user typed, and that aim is right. The cost is that the whole rule is lost, including the part that has nothing to do with writing the net total.

That lost part matters. On success the rule marks the gross, the VAT and the three net amounts as safe by calculation. A total typed by a person is a third figure to compare against, so the case with the typed value has more evidence than the ordinary one, not less. Today it ends with no statement from this rule about those fields.

I do not want to change this for everybody. The rule is mandatory, so a run that fails may count differently from a run that never applied, even though its own override for failed mandatory fields flags nothing. How the base class treats the two outcomes still has to be checked before anyone turns the behaviour on. That argues for an option chosen at creation, with the present behaviour as the default.

ValidationExecuter creates the rule with no arguments and adds it to its list. That call has to keep compiling and keep its meaning. I keep a real parameterless constructor that forwards false to a second one taking a bool, rather than giving a single constructor an optional parameter. Both would satisfy that line, but a true parameterless constructor also suits any code that creates rules by reflection, and it costs only a few lines. Name and IsMandatory are set in one place, so both kinds of instance carry the same name.

Simply dropping the guard when the option is on would be wrong. Validate passes the derived total to SetValueIfEmptyOrValidateIfSimilar with a safe validity, and on a field that already holds a value this probably touches the validity of the user's entry. It would also leave the typed figure out of the decision on the other amounts. So Validate needs two adjustments of its own: compare the typed value first, and skip the call on NetTotal when the value came from a user.

For the comparison I use the sum of the nets as the common reference. It is already compared with gross minus VAT through IsSimilar and Config.SumTolerance, and I compare it with the typed total in the same way. The typed and the derived totals are then each close to the same sum, though they could lie up to about two tolerances apart if they deviate in opposite directions. I accept that, because the rule already treats the sum as the figure to agree with, and a third comparison would add strictness nobody needs for rounding differences.

Take nets of 100, 100 and 10, a gross of 236, a VAT of 26 and a typed net total of 210, with both net amounts that must be safe already so. Under the present lines the pre-check returns false and nothing is marked. With the option on, the pre-check lets the rule through, the sum of 210 matches the typed 210 and the derived 210, the other amounts are marked safe by calculation, and NetTotal is left alone. With the option off, the outcome is the same as now.

Change the typed total to 300 and keep the rest. Today the rule is skipped again. With the option on, 210 is compared with 300, which fails under any sensible tolerance, and Validate returns false before it marks anything. That is the one result an opting-in caller must expect to be new: a failure where the rule used to step aside. The nets and the gross agree among themselves here, but confirming them against the user's own figure would be misleading.

The question whether a user has typed a total is now asked in two methods, so I put it in one small private helper. It needs both IsUserInput and a value, exactly as the nested conditions do now. An empty user-input field therefore still counts as no typed total, and in that case the derived value is passed on to NetTotal as before, whichever way the option is set. The comments at the guard and at the top of the file need to describe both modes.

Tests should pin the default first: a typed 210 still means the rule does not apply. With the option on, they should cover a matching typed total that passes with the value and validity of NetTotal unchanged, a typed 300 that fails with no validity altered, and an empty user-input field that is still filled. A VAT of 38 with a typed 210 should also fail, since the derived total is then 198.

@@ -4,6 +4,10 @@
  * SetValueIfEmptyOrValidateIfSimilar. The gross, the VAT and all three net amounts are then marked
  * safe by calculation. The rule is mandatory, yet its SetMandatoryFieldsFailed override flags no
  * fields.
+ *
+ * By default a net total typed in by a user makes the rule step aside. An instance created with
+ * confirmUserNetTotal set to true runs in that case as well. The sum of the nets must then also
+ * agree with the typed value, and the typed net total itself is never written to.
  */
 using System.Collections.Generic;
 
@@ -16,10 +20,25 @@
 {
   public class NetTotalEqualsGrossAndVatRelationAndNetSums : ValidationBase
   {
+    private readonly bool _confirmUserNetTotal;
+
     public NetTotalEqualsGrossAndVatRelationAndNetSums()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule and chooses how it treats a net total typed in by a user.
+    /// </summary>
+    /// <param name="confirmUserNetTotal">
+    /// True to run the rule against a typed net total and use it as further evidence for the other
+    /// amounts; false to skip the rule whenever such a value is present.
+    /// </param>
+    public NetTotalEqualsGrossAndVatRelationAndNetSums(bool confirmUserNetTotal)
     {
       Name = nameof(NetTotalEqualsGrossAndVatRelationAndNetSums);
       IsMandatory = true;
+      _confirmUserNetTotal = confirmUserNetTotal;
     }
 
     [PreConditionDescription("[VatTotal] [Gross] [Net1] [Net2] [Net0]")]
@@ -58,14 +77,11 @@
         return false;
       }
 
-      // A user-entered net total that holds a value is left untouched, while an empty user-input
-      // field still lets the rule run.
-      if (container.NetTotal.IsUserInput)
+      // A user-entered net total that holds a value skips the rule, unless this instance was asked
+      // to confirm it. An empty user-input field still lets the rule run.
+      if (!_confirmUserNetTotal && HasUserNetTotal(container))
       {
-        if (container.NetTotal.Value.HasValue)
-        {
-          return false;
-        }
+        return false;
       }
       
       return true;
@@ -79,11 +95,23 @@
       var nets = new List<decimal?> { container.Net1.Value, container.Net2.Value, container.Net3.Value };
       var sumOfNets = nets.GetSum();
       var calculatedNetTotal = container.Gross.Value - container.VatTotal.Value;
+      var hasUserNetTotal = HasUserNetTotal(container);
+      // A typed net total that contradicts the nets must not lead to any field being marked safe.
+      if (hasUserNetTotal && !sumOfNets.IsSimilar(container.NetTotal.Value, Config.SumTolerance))
+      {
+        return false;
+      }
+
       // Nets of 100, 100 and 10 sum to 210, and gross 236 minus VAT 26 is also 210, so the rule
       // passes. With a VAT of 38 the derived net would be 198, and the rule fails.
       if (sumOfNets.IsSimilar(calculatedNetTotal, Config.SumTolerance))
       {
-        container.NetTotal.SetValueIfEmptyOrValidateIfSimilar(calculatedNetTotal, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+        // A typed net total only serves as evidence; its value and validity stay as they are.
+        if (!hasUserNetTotal)
+        {
+          container.NetTotal.SetValueIfEmptyOrValidateIfSimilar(calculatedNetTotal, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+        }
+
         container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
         // All three net fields are marked, whichever of them were empty.
         container.Net1.Validity = ValidityContainer.SafeByCalculation;
@@ -96,6 +124,12 @@
       return false;
     }
 
+    // An empty user-input field does not count as a net total typed in by a user.
+    private static bool HasUserNetTotal(ValidationInputContainer container)
+    {
+      return container.NetTotal.IsUserInput && container.NetTotal.Value.HasValue;
+    }
+
     protected override void SetMandatoryFieldsFailed(ValidationInputContainer container)
     {
     }
